Every call to CheckCollision tests the point against every zone of the current map, on every floor, from the last row to the first. The player controller calls it several times per movement step, including for wall slides, so large multi-floor maps make each step cost grow with the size of the whole payload. Collision lookups should only look at zones that could cover the tile. The result must stay the same: the last matching row still wins, and circle bounds walls still match everywhere outside their circle. Changing a loaded zone's bounds, floors, shape or type in place will only take effect after the next map load.

CheckCollision walks Zones from the last index to the first and returns the first zone whose Contains accepts the point. Contains checks the floor range first, then either the inclusive rectangle or the circle, with the result inverted for a CircleBoundsWall. The loop is correct, but it costs one Contains call per zone of the entire map for every query. A zone on floor 3 gets tested when the player is on floor 0. A small wall in a far corner gets tested when the player stands in the middle. The player controller queries collision for the target tile and for the slide axes, and EdgeWallSound calls it again. So the work per step grows with the whole map, not with what is near the player.

The parser makes every row cover exactly one floor, because MinZ and MaxZ both come from column 0. Most rows are small rectangles or circles. That suggests bucketing by floor and then by a coarse grid of tiles. The only thing the buckets must preserve is precedence: the highest index that contains the point has to win. If every bucket stores indexes into Zones in ascending order, scanning a bucket from its end finds the highest matching index in that bucket. Taking the maximum across the few buckets that apply gives the same zone the full scan would have returned. No merging of lists is needed. I also pass the current best into each bucket scan, so a scan stops as soon as its remaining indexes cannot beat it.

Not every zone fits a grid. A circle that is a CircleBoundsWall matches every point outside its circle on its floor, so it has no bounded footprint. Such zones go into a per-floor list that is consulted on every query for that floor. Very large rectangles, such as a walkable zone spanning the whole map, would otherwise be copied into thousands of cells. I put a zone in the floor-wide list too once its footprint exceeds a fixed number of cells (4096 with 16-tile cells). Zones whose MinZ differs from MaxZ are never produced by the parser, but MapZone is public and allows them. They go into one small list that every query checks, and Contains already rejects the wrong floor for them.

Footprints follow Contains exactly. A rectangle covers MinX..MaxX by MinY..MaxY. If either range is inverted, Contains can never accept a point, so the zone is left out of the index entirely. That is consistent with the constructor's note that bounds are stored as given. A plain circle covers CX±R by CY±R. Because Contains compares against (long)R * R, a negative radius behaves like its absolute value. So I take the absolute value as a long, which also keeps int.MinValue and large centres from overflowing. A zone whose floor range is inverted never matches either and is skipped.

Cells come from an arithmetic right shift by 4. Right shift rounds toward negative infinity, so tile −1 lands in cell −1 and not cell 0. This matters because the controller can probe out-of-bounds targets. I compute footprint cell ranges in long and multiply the two spans as long, which cannot overflow for int-derived bounds. A cell index derived from a long bound shifted by 4 always fits in an int. The dictionary key is a (floor, cell x, cell y) value tuple.

A worked example: row 0 is a walkable rectangle 1..500 by 1..500 on floor 0, and row 1 is a wall 10..12 by 20..20 on floor 0. Today a query at (11, 20, 0) tests row 1 first and returns the wall. With the index, the walkable zone covers cells 0..31 by 0..31, which is 1024 cells, under the limit. The wall covers cell (0, 1). The bucket for (0, 0, 1) holds [0, 1]. Scanning from the end finds 1, the wall, as before. At (11, 21, 0) row 1 fails, row 0 matches, and both versions return the walkable zone. A query on floor 2 finds no buckets and returns null, as the old loop did after rejecting every zone on the floor check.

Now take a rectangle 0..5000 by 0..5000. It spans 313 cells per axis, 97969 in total, so it lands in the floor-wide list. It still competes on index with the cell bucket of the queried tile, so a later, smaller wall on top of it wins exactly as before.

The hard part is keeping the index in step with Zones. It is a public static list. LoadMap clears and refills it, and nothing stops other code from adding to it or assigning a new list. I build the index lazily on the first CheckCollision after a change and record both the list instance and its count. A query rebuilds whenever either differs. LoadMap also explicitly drops the index. That matters because a reload through SetServerMapData can produce a new zone list with the same count as the old one, and the count check alone would miss it. A direct Add or Remove changes the count and is picked up. Replacing an element in place, or changing a zone's bounds, floors, IsCircle or Type after the index is built, is not seen until the next LoadMap. That is the one caller-visible difference. I document it on the Zones field and on CheckCollision. As far as I can tell, the rest of the program only reads zone properties such as sounds, Lock and bounds, and does not reshape zones, but that is inference.

I considered two alternatives. The first is a plain per-floor list without cells. It is simpler and already removes other floors from each query, but a single large floor would still be scanned in full. The second is to store the index inside the cached map and build it during SetServerMapData. That would tie it to the cache, yet CheckCollision works on the live Zones list, which can diverge from the cache. So the index has to be derived from Zones itself.

EdgeWallSound keeps its own adjacency scan over Zones unchanged. Its edge test accepts points one tile outside a zone, and with inverted bounds it can even accept a point between them. Narrowing it to cells would need a different footprint rule. Its first step calls CheckCollision, so it benefits anyway. IsMultiFloorMap, LoadMap's cache handling and the parser stay as they are, and so do the payload format and cache keys.

The rebuild itself is linear in the number of zones times the cells each covers, capped per zone. It runs once per map load, or once after a direct change to the list, instead of on every step. Buckets are filled in ascending index order because the build loop runs from index 0 upward. That is the invariant the scan depends on.

Tests should pin the precedence rule across bucket kinds. A later small wall must beat an earlier floor-wide walkable zone. An earlier small wall must lose to a later large zone. A CircleBoundsWall must be returned at a point outside its circle but not inside. A negative-coordinate tile must resolve to the right cell. Each should be checked against a brute-force last-to-first scan over random zones and points. Another test should load map A, then load a different map B with the same zone count, and confirm that queries reflect B. Adding a zone directly to Zones should make it visible to the next query.

The file header and the CheckCollision summary currently describe a straight last-to-first scan. I will reword them to say the precedence is kept while candidates come from the index, and to state when the index refreshes.

@@ -5,7 +5,8 @@
  * the result under the lowercased map name, and reloads the map if it is the current one. LoadMap
  * copies the cached lists into the shared static Zones and Beacons. CheckCollision, EdgeWallSound
  * and the name helpers then read those lists, with later rows taking precedence where zones
- * overlap.
+ * overlap. CheckCollision draws its candidates from a per-floor cell index built from Zones rather
+ * than testing every zone of the map on every call.
  */
 using Client.Scripts;
 
@@ -189,7 +190,10 @@
         public static string CurrentMapName = Loc.Empty;
         /// <summary>
         /// Refilled from the cache by LoadMap, so anything added here directly is lost on the next
-        /// load.
+        /// load. Adding or removing zones here, or assigning a new list, is picked up by the next
+        /// CheckCollision because its index is rebuilt when the list or its count changes; replacing
+        /// an element in place or changing a zone's bounds, floors, shape or type is only seen after
+        /// the next LoadMap.
         /// </summary>
         public static List<MapZone> Zones = new List<MapZone>();
         public static List<MapZone> Beacons = new List<MapZone>();
@@ -203,6 +207,26 @@
         /// Keys are written lowercased, and the comparer also ignores case on lookup.
         /// </summary>
         private static readonly Dictionary<string, CachedMap> _serverMapCache = new Dictionary<string, CachedMap>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Single-floor zones are bucketed into square cells of 16 by 16 tiles. Every bucket holds
+        /// indexes into Zones in ascending order, so scanning a bucket from its end still lets
+        /// later rows win.
+        /// </summary>
+        private const int CellShift = 4;
+        /// <summary>
+        /// Zones whose footprint would cover more cells than this are checked on every query of
+        /// their floor instead of being copied into each cell.
+        /// </summary>
+        private const long MaxCellsPerZone = 4096;
+        private static readonly Dictionary<(int Z, int CX, int CY), List<int>> _cellIndex = new();
+        // Zones that can match anywhere on their floor: circle bounds walls and very large footprints.
+        private static readonly Dictionary<int, List<int>> _floorWideIndex = new();
+        // Zones covering more than one floor; the parser never produces them, but MapZone allows them.
+        private static readonly List<int> _spanningIndex = new();
+        // The list and count the index was built from; a mismatch triggers a rebuild.
+        private static List<MapZone> _indexedZones;
+        private static int _indexedZoneCount;
 
         /// <summary>
         /// Null zones, non-warp zones and zones with lock 0 or below all return false.
@@ -378,6 +402,9 @@
             Zones.Clear();
             CurrentMapName = mapName.ToLower();
             Beacons.Clear();
+            // Drop the collision index so the next query rebuilds it from the newly loaded zones,
+            // even when the new map has as many zones as the old one.
+            _indexedZones = null;
 
             if (_serverMapCache.TryGetValue(CurrentMapName, out CachedMap cached))
             {
@@ -430,19 +457,124 @@
         }
 
         /// <summary>
-        /// The scan runs from last to first, so the last matching payload row wins over earlier
-        /// overlapping ones; a door row after a wall row on the same tile returns the door. It
-        /// returns null when nothing matches, including before any map data has loaded.
+        /// The last matching payload row wins over earlier overlapping ones; a door row after a
+        /// wall row on the same tile returns the door. It returns null when nothing matches,
+        /// including before any map data has loaded. Only zones indexed for the point's floor and
+        /// cell are tested; the index is rebuilt after LoadMap or when Zones changes size or
+        /// identity.
         /// </summary>
         public static MapZone CheckCollision(int x, int y, int z)
         {
-            for (int i = Zones.Count - 1; i >= 0; i--)
+            EnsureZoneIndex();
+
+            // Each candidate list is in ascending row order, so the highest matching index across
+            // them is the same zone a full last-to-first scan of Zones would have found.
+            int best = LastMatch(_spanningIndex, x, y, z, -1);
+            if (_floorWideIndex.TryGetValue(z, out var floorWide))
+                best = LastMatch(floorWide, x, y, z, best);
+            if (_cellIndex.TryGetValue((z, x >> CellShift, y >> CellShift), out var cell))
+                best = LastMatch(cell, x, y, z, best);
+            return best >= 0 ? Zones[best] : null;
+        }
+
+        // Returns the highest index in ids whose zone contains the point, or best if none beats it.
+        private static int LastMatch(List<int> ids, int x, int y, int z, int best)
+        {
+            for (int i = ids.Count - 1; i >= 0 && ids[i] > best; i--)
+            {
+                if (Zones[ids[i]].Contains(x, y, z))
+                    return ids[i];
+            }
+            return best;
+        }
+
+        private static void EnsureZoneIndex()
+        {
+            if (ReferenceEquals(_indexedZones, Zones) && _indexedZoneCount == Zones.Count) return;
+            RebuildZoneIndex();
+        }
+
+        private static void RebuildZoneIndex()
+        {
+            _cellIndex.Clear();
+            _floorWideIndex.Clear();
+            _spanningIndex.Clear();
+
+            // Indexes are added in ascending order, which keeps every bucket sorted.
+            for (int i = 0; i < Zones.Count; i++)
             {
                 var zone = Zones[i];
-                if (zone.Contains(x, y, z))
-                    return zone;
-            }
-            return null;
+                // An inverted floor range never matches, whatever the shape.
+                if (zone.MinZ > zone.MaxZ) continue;
+                if (zone.MinZ != zone.MaxZ)
+                {
+                    _spanningIndex.Add(i);
+                    continue;
+                }
+
+                int floor = zone.MinZ;
+                if (!TryGetFootprint(zone, out long minX, out long maxX, out long minY, out long maxY))
+                {
+                    AddToBucket(_floorWideIndex, floor, i);
+                    continue;
+                }
+                // Inverted rectangle bounds never match, since the constructor does not swap them.
+                if (minX > maxX || minY > maxY) continue;
+
+                long cx1 = minX >> CellShift, cx2 = maxX >> CellShift;
+                long cy1 = minY >> CellShift, cy2 = maxY >> CellShift;
+                if ((cx2 - cx1 + 1) * (cy2 - cy1 + 1) > MaxCellsPerZone)
+                {
+                    AddToBucket(_floorWideIndex, floor, i);
+                    continue;
+                }
+
+                for (long cx = cx1; cx <= cx2; cx++)
+                {
+                    for (long cy = cy1; cy <= cy2; cy++)
+                    {
+                        AddToBucket(_cellIndex, (floor, (int)cx, (int)cy), i);
+                    }
+                }
+            }
+
+            _indexedZones = Zones;
+            _indexedZoneCount = Zones.Count;
+        }
+
+        /// <summary>
+        /// The tile box a zone can match in, mirroring Contains. Returns false for a circle bounds
+        /// wall, which matches everywhere outside its circle.
+        /// </summary>
+        private static bool TryGetFootprint(MapZone zone, out long minX, out long maxX, out long minY, out long maxY)
+        {
+            if (zone.IsCircle)
+            {
+                if (zone.Type == ZoneType.CircleBoundsWall)
+                {
+                    minX = maxX = minY = maxY = 0;
+                    return false;
+                }
+                // Contains compares against R * R, so a negative radius acts like its absolute value.
+                long r = Math.Abs((long)zone.R);
+                minX = zone.CX - r; maxX = zone.CX + r;
+                minY = zone.CY - r; maxY = zone.CY + r;
+                return true;
+            }
+
+            minX = zone.MinX; maxX = zone.MaxX;
+            minY = zone.MinY; maxY = zone.MaxY;
+            return true;
+        }
+
+        private static void AddToBucket<TKey>(Dictionary<TKey, List<int>> index, TKey key, int id)
+        {
+            if (!index.TryGetValue(key, out var ids))
+            {
+                ids = new List<int>();
+                index[key] = ids;
+            }
+            ids.Add(id);
         }
     }
 }
